The squared distance between two points is computed by hand in three separate places: the circle overlap test, the point distance and the distance-limit check. Each copy has its own variable names and its own order of subtraction. One shared calculation should serve all three, with every result unchanged.

Three methods each work out dx² + dy² inline. AreCirclesColliding subtracts X1 from X2 into distanceX and distanceY. DistanceBetweenTwoPoints does the same subtraction into X and Y before taking the square root. DistanceBetweenTwoPointsIsAtOrBelowLimit subtracts the other way round, touchX minus otherX, into DX and DY. The logic is identical, but it reads as three different calculations. Any later change to how distance is measured, or a fix to one copy, would have to be repeated by hand in the others.

I want a private static helper that takes two points and returns the squared distance as a Single. The two comparison tests can compare its result against their squared threshold, and DistanceBetweenTwoPoints can pass it to System.Math.Sqrt. I considered making the limit check call DistanceBetweenTwoPoints and compare against limit, but that adds a square root to a test the class keeps root-free. It would also bring rounding differences right at the boundary. Keeping a squared helper preserves the header's promise that the overlap and limit tests take no square root. The helper is private, so the public surface that the collision map, Entity, LevelNavigator, Obelisk, Zombie and the projectile baddie rely on stays the same.

The reversed subtraction in the limit check does not change anything. Negating a float is exact, so (a−b)² and (b−a)² are bit-identical, and the sum is formed in the same X-then-Y order. The comparison operators stay as they are: strict less-than for circles, less-or-equal for the limit. The comments about touching circles and the 3–4–5 example stay true and stay in place. The square root in DistanceBetweenTwoPoints still receives the same Single sum widened to double.

For example, points offset by 3 and 4 with a limit of 5 give 9 + 16 = 25 ≤ 25 today and with the helper, so both pass. Circles at (0,0) and (0.5,0), each with radius 0.3, give 0.25 < 0.36 before and after, so they still collide. Radius 0.25 gives 0.25 < 0.25, which is false in both cases. The existing rule tests already pin down the two circle cases, so they should pass unchanged.

@@ -26,14 +26,19 @@
             Single Radius2
         )
         {
-            Single distanceX = X2 - X1;
-            Single distanceY = Y2 - Y1;
-
             Single radiusSum = Radius1 + Radius2;
 
             // The strict less-than means circles that only touch do not collide; for example,
             // centres 3 apart with radii 1 and 2.
-            return ((distanceX*distanceX) + (distanceY*distanceY)) < (radiusSum*radiusSum);
+            return SquaredDistanceBetweenTwoPoints( X1, Y1, X2, Y2 ) < (radiusSum*radiusSum);
+        }
+
+        private static Single SquaredDistanceBetweenTwoPoints( Single X1, Single Y1, Single X2, Single Y2 )
+        {
+            Single X = X2 - X1;
+            Single Y = Y2 - Y1;
+
+            return (X*X)+(Y*Y);
         }
 
         public static bool AreCircleAndRectColliding
@@ -117,10 +122,7 @@
 
         public static Single DistanceBetweenTwoPoints( Single X1, Single Y1, Single X2, Single Y2 )
         {
-            Single X = X2 - X1;
-            Single Y = Y2 - Y1;
-
-            return (Single) System.Math.Sqrt((X*X)+(Y*Y));
+            return (Single) System.Math.Sqrt(SquaredDistanceBetweenTwoPoints( X1, Y1, X2, Y2 ));
         }
 
         public static Single GetAngleInDegrees( Single X1, Single Y1, Single X2, Single Y2 )
@@ -153,11 +155,9 @@
             Single otherY,
             Single limit )
         {
-            Single DX = touchX - otherX;
-            Single DY = touchY - otherY;
             // The squared comparison includes the limit itself: points offset by 3 and 4 are 5
             // apart and pass with a limit of 5.
-            return (((DX * DX) + (DY *DY)) <= (limit * limit));
+            return SquaredDistanceBetweenTwoPoints( touchX, touchY, otherX, otherY ) <= (limit * limit);
         }
 
         /// <summary>
